When an element is checked from a sheet, the result says only that the element counts as invisible there, and the guided steps are always offered. Those steps need a viewport to select and a view to activate, so on a sheet with no viewport they lead nowhere. On a sheet with viewports the user is not told which views are candidates.

The evaluation message should name the views placed on the sheet, kept short on crowded sheets, or say that there is no viewport. Without one, the fix should not be offered, and asking for it anyway should explain why. Results outside project sheets stay as they are.

The sheet check gives the user a verdict and a route. The route, built in TryGetAutomationActions, is three steps: select a viewport, activate its view, then post the VisibilityOrGraphics command. The comment there says why the order matters: the dialog has to open for the placed view and not for the sheet. All of that assumes the sheet carries at least one viewport, and nothing in the method checks that. The only condition in front of the steps is that ConfirmFixingEvent returns Ok.

CanFix makes the same assumption more strongly, because it is the constant true. On a sheet that holds only a title block, the helper therefore claims a fix, asks for confirmation and queues a selection step with nothing to select. What happens at that step depends on the automation code and still has to be checked, but it cannot end with the right view activated. The second gap is in the text: EvaluationMessage returns exactly what Description returns, so it says nothing about this particular sheet or which views the user could go into.

Both gaps come down to one question, which is what is placed on the sheet. The Revit API answers it directly: ViewSheet has GetAllViewports, and each Viewport has a ViewId that leads to the view and its name. I prefer viewports to GetAllPlacedViews because the first guided step is about a viewport, so the check and the step then speak about the same object. A schedule on a sheet is not a viewport, so a sheet with only schedules counts as having none. That is the right answer for these steps, and the wording says viewport for that reason.

The answer only makes sense for a real project sheet. Evaluate already draws that line with a condition that rejects views that are not a ViewSheet and family documents. I want the message and CanFix to use the same line, so I move it into one small method, GetProjectSheet, which returns the sheet or null, and let Evaluate ask that. It keeps the old order, looking at the view type before CurrentDocument, and it tests IAView.ISValid first because the properties can be read without going through Evaluate. Evaluate gives the same results as before: a floor plan or a title block family is still NotApplicable.

CanFix becomes false only when there is a project sheet and its viewport count is zero. For anything that is not a project sheet it stays true. That may look odd, but it is what callers get today and nothing here calls for changing it. I considered making CanFix true only for sheets with viewports, which reads more neatly, but it would alter the value for every other view type without serving this need.

For the text, I append to EvaluationMessage and leave Description and FixDescription alone. Description is the general explanation, while the evaluation message is the place for facts about the case at hand. Take a sheet with the views Section A and Level 1. Today EvaluationMessage is just the text from GetInvisibilityViewSheet. Afterwards it is that text, a new line, and "Views placed on this sheet: Level 1, Section A". The names are sorted so that the order does not depend on how the viewports happen to be returned.

Crowded detail sheets need a limit, or the message becomes a wall of names. I list five and count the rest, so seven views give five names followed by " and 2 more", while exactly five give all five and no suffix. The list names candidates only. It does not claim that the element appears in each of those views, since answering that would be a separate evaluation per view and far more than this message should do.

On an empty sheet, the present lines give CanFix true and, after an Ok, three queued steps and a return of true. With the change CanFix is false and the message ends with the sentence that there is no viewport on the sheet. TryGetAutomationActions also checks for itself, before asking for confirmation, because a viewport can be deleted between the evaluation and the click, and a caller may not consult CanFix at all. It shows the same sentence and returns false with the empty list it has just created.

The properties now read the model each time instead of keeping a value from Evaluate. A stored list would be stale after the sheet changes and would be missing if a property were read first. The cost is small, but it does mean these reads should happen where Revit allows API access, which is probably already so because Evaluate touches the document too. ResultsForm constructs the helper from an element and a view, and that constructor keeps its signature.

Tests need a Revit document. They should pin down an empty sheet, a sheet with only a schedule, and sheets with one, five and six viewports, the last ending in " and 1 more". A floor plan and a title block family should keep NotApplicable, CanFix true and an unextended message. On the empty sheet, TryGetAutomationActions should return false with an empty list and never reach the confirmation. The new sentences are literals like the existing error text in this class; moving them into the resources can follow if they need translating.

@@ -11,9 +11,14 @@
     /// </summary>
     internal class SheetInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        private const int MaxListedViews = 5;
+        private const string NoViewportMessage =
+            "There is no viewport on this sheet, so there is no view to activate.";
+
         /// <summary>
         /// Reports any element that is looked at from a sheet as invisible, whatever the element
-        /// is. There is no automatic fix, so MakeInvisible always returns false.
+        /// is. There is no automatic fix, so MakeInvisible always returns false. The guided steps
+        /// are not offered on a sheet without a viewport.
         /// </summary>
         internal SheetInvisibilityHelper(IAElement iAElement, IAView iAView) : base(iAElement, iAView)
         {
@@ -22,10 +27,10 @@
 
         string IInvisibilityHelper.Title => title;
         bool IInvisibilityHelper.IsApplicable => false;
-        bool IInvisibilityHelper.CanFix => true;
+        bool IInvisibilityHelper.CanFix => !IsSheetWithoutViewport();
         string IInvisibilityHelper.Description => GetInvisibilityViewSheet();
         string IInvisibilityHelper.FixDescription => Resources.SheetVisibility;
-        string IInvisibilityHelper.EvaluationMessage => GetInvisibilityViewSheet();
+        string IInvisibilityHelper.EvaluationMessage => GetInvisibilityViewSheet() + GetPlacementNote();
 
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
@@ -37,7 +42,7 @@
                 result = VisibilityEvaluationResult.NotApplicable;
             }
             // Rule out the views which are not a view sheet and family documents
-            else if (!(IAView.RevitView is ViewSheet) || CurrentDocument().IsFamilyDocument)
+            else if (GetProjectSheet() == null)
             {
                 result = VisibilityEvaluationResult.NotApplicable;
             }
@@ -67,6 +72,13 @@
             automationActions = new List<UIAutomationAction>();
             try
             {
+                // The sheet may have lost its viewports since it was evaluated
+                if (IsSheetWithoutViewport())
+                {
+                    TaskDialog.Show(title, NoViewportMessage);
+                    return false;
+                }
+
                 if (ConfirmFixingEvent() == TaskDialogResult.Ok)
                 {
                     // The order matters: the viewport is selected and its view activated before
@@ -85,5 +97,56 @@
                 return false;
             }
         }
+
+        // Returns the sheet being looked at, or null for other views and for family documents
+        private ViewSheet GetProjectSheet()
+        {
+            if (!IAView.ISValid())
+            {
+                return null;
+            }
+
+            var sheet = IAView.RevitView as ViewSheet;
+            if (sheet == null || CurrentDocument().IsFamilyDocument)
+            {
+                return null;
+            }
+            return sheet;
+        }
+
+        private bool IsSheetWithoutViewport()
+        {
+            var sheet = GetProjectSheet();
+            return sheet != null && sheet.GetAllViewports().Count == 0;
+        }
+
+        // Tells which views the user can activate from the sheet; empty when there is no sheet
+        private string GetPlacementNote()
+        {
+            var sheet = GetProjectSheet();
+            if (sheet == null)
+            {
+                return string.Empty;
+            }
+
+            var names = new List<string>();
+            foreach (ElementId viewportId in sheet.GetAllViewports())
+            {
+                var viewport = (Viewport)sheet.Document.GetElement(viewportId);
+                names.Add(sheet.Document.GetElement(viewport.ViewId).Name);
+            }
+            if (names.Count == 0)
+            {
+                return Environment.NewLine + NoViewportMessage;
+            }
+
+            names.Sort(StringComparer.CurrentCulture);
+            var listed = string.Join(", ", names.GetRange(0, Math.Min(names.Count, MaxListedViews)));
+            if (names.Count > MaxListedViews)
+            {
+                listed += " and " + (names.Count - MaxListedViews) + " more";
+            }
+            return Environment.NewLine + "Views placed on this sheet: " + listed;
+        }
     }
 }
